The comparison of a loaded company with its parent states the name, city, street and ZIP checks twice, once for register countries and once for all others, and repeats the change notifications the same way. The translation of a legal form code into our own ID is also written out separately for each register source, in two different styles. A correction made in one copy can easily miss the other. Each of these rules should be stated once. Flag values, the order of notifications and the resulting legal form must stay exactly as they are.

CompareARESValues splits on ARESType and writes a complete body in each branch. The true branch compares thirteen flags and announces thirteen. The false branch compares four, NameOverwrite, CityOverwrite, StreetOverwrite and ZIPOverwrite, and announces those four. The four comparisons in the false branch are word for word the ones in the true branch, including the combined test on Street and HouseNum.

That repetition is the real weakness. Someone who decides that, say, Zip should be compared without regard to spaces has to find two identical lines in one method. Missing one gives a comparison that depends on the country for no stated reason. The existing comments already have to explain in words which fields the two branches share, which suggests that the structure should show it.

The legal form has the same trouble in another shape. The companyInfo path packs an empty check, a lookup by Code in the LegalFormX dial and a fallback to Int32.MinValue into one long conditional expression. The finstatDetail path does the same thing with a default assignment, a nested if, a null test and a cast of GetPropertyValue("ID"). The rule is a single one, code in and ID or Int32.MinValue out, yet a reader has to work through both forms to be sure of that.

For the comparison I move the four shared assignments ahead of the condition and leave under it only the nine that belong to register countries. The condition then says precisely what differs between the two cases. The flags that are not recomputed when ARESType is false still keep whatever value they had, because nothing outside the condition touches them.

Notifications need more care than assignments. Today every flag of a branch is assigned before the first OnPropertyChanged call, so a listener that reacts to NameOverwrite and reads CityOverwrite at once already sees the new value. Merging assignment and notification into one small setter per flag would be shorter, but it would break that, so I keep the two phases apart.

Order matters too. In the register case AltNameOverwrite and IDLegalFormOverwrite are announced between NameOverwrite and CityOverwrite, and DistrictOverwrite comes between CityOverwrite and StreetOverwrite. Announcing the four shared flags first and the other nine afterwards would therefore reorder the events. Two fixed lists of names, one per case, each in its present sequence, keep the order and reduce the announcing to a single loop. The four names do appear in both lists, which I accept as the price of not moving any event; the lists hold names only and no comparison logic.

The lists are built with nameof, so renaming a flag still breaks the build instead of silently sending a stale string. They are private, static and readonly, next to the registered property fields, and they hold plain strings, so they add no registered property and nothing to the instance state.

Take a record where ARESType is false, the stored company has Name "Alfa" and City "Brno", and this object has "Alfa" and "Praha", with street, house number and ZIP equal. Under the present lines the else branch gives NameOverwrite false, CityOverwrite true, StreetOverwrite false and ZIPOverwrite false, then announces those four in that order. Under the new lines the shared block gives the same four values and the loop runs over the short list in the same order. If AltNameOverwrite was true beforehand, it is still true afterwards in both versions.

With ARESType true and the same values, the present code also sets AltNameOverwrite, IDLegalFormOverwrite, DistrictOverwrite and the rest, and then raises thirteen notifications from NameOverwrite to LineOfBusinessOverwrite. The new code assigns the same thirteen flags, only with the shared ones first, and the long list sends the same thirteen names, with NumVATSKOverwrite still ahead of NumRegOverwrite. NumTax stays outside all this: CompareNumTax still runs after either case, and the comment above it needs rewording because there are no longer two branches to speak of.

A missing parent deserves a check, since the first comparison is where that shows up. Name is the first property read from storedCompany in both present branches, and it remains the first one now, so the failure is the same and happens before any flag is assigned. Between the remaining comparisons the reading order does shift a little, for example City is now read before AltName. These are probably plain property reads, so I do not expect that to be noticeable.

For the legal form I put the rule in one private static method that takes the code and returns the ID. It keeps the null-conditional form from the companyInfo path, because that states the missing-entry case without a cast. Suppose the dial holds an entry with code "112" and ID 7. Today both paths arrive at 7, one through ID and the other through GetPropertyValue("ID"). With one method both take the first way and still get 7. An empty code gives Int32.MinValue without touching the dial, and an unknown code gives Int32.MinValue because the lookup returns null.

Two points in the finstatDetail path still deserve thought. The property name passed to GetPropertyValue is "ID", so it should be the same value as the ID member, but that is an assumption about the dial entry worth confirming. Also, IDLegalForm is currently set to Int32.MinValue first and then perhaps to the found ID, while afterwards it is set once. The final value is equal, and the intermediate one carries no meaning of its own.

I leave the other field assignments of the two register sources alone. They look alike, but they read differently named members from different result types, so a shared routine would need a long parameter list and would hide the mapping more than it would help. The code that uses this class needs no change either: ContactCompanyEdit calls CompareARESValues without arguments and reads the flags through CanOverwriteByARES, and those members keep their names and meaning.

A test should pin what could slip here. For both values of ARESType it should record the names passed through PropertyChanged and compare the full sequence, with NumTaxOverwrite last. It should also check that a previously set AltNameOverwrite survives a comparison where ARESType is false, and that a change in HouseNum alone sets StreetOverwrite in either case. For the legal form, an empty code, an unknown code and a known code cover every path, ideally through both register sources so that the ID assumption is tested as well.

@@ -35,6 +35,38 @@
 		protected static IPropertyInfo<bool> FinstatEnabledProperty = RegisterProperty<bool>(p => ((ContactCompanyARES)p).FinstatEnabled, new PropertyMetadata.Fetch(false), new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false), new PropertyMetadata.TrackStatus(false, false, false));
 		protected static IPropertyInfo<bool> SuccesfullyLoadedProperty = RegisterProperty<bool>(p => ((ContactCompanyARES)p).SuccesfullyLoaded, new PropertyMetadata.TrackStatus(false, false, false));
 		protected static IPropertyInfo<ContactCompany> ContactCompanyProperty = RegisterProperty<ContactCompany>(p => ((ContactCompanyARES)p).ContactCompany);
+
+		/// <summary>
+		/// Overwrite flags announced for countries without a register, in notification order.
+		/// NumTaxOverwrite is in neither list, because CompareNumTax announces it itself.
+		/// </summary>
+		private static readonly string[] CommonOverwriteFlags =
+		{
+			nameof(NameOverwrite),
+			nameof(CityOverwrite),
+			nameof(StreetOverwrite),
+			nameof(ZIPOverwrite)
+		};
+
+		/// <summary>
+		/// Overwrite flags announced for register countries, in notification order.
+		/// </summary>
+		private static readonly string[] RegisterOverwriteFlags =
+		{
+			nameof(NameOverwrite),
+			nameof(AltNameOverwrite),
+			nameof(IDLegalFormOverwrite),
+			nameof(CityOverwrite),
+			nameof(DistrictOverwrite),
+			nameof(StreetOverwrite),
+			nameof(ZIPOverwrite),
+			nameof(IDCountryOverwrite),
+			nameof(NumIDOverwrite),
+			nameof(NumVATSKOverwrite),
+			nameof(NumRegOverwrite),
+			nameof(NoteOverwrite),
+			nameof(LineOfBusinessOverwrite)
+		};
 
 		#endregion
 
@@ -82,57 +114,35 @@
 		{
 			ContactCompany storedCompany = this.ContactCompany;
 
-			// Register countries compare every field; other countries recompute only name, city,
-			// street with house number and ZIP, and the other flags keep their previous values.
-			if(this.ARESType)
-			{
-				this.NameOverwrite = storedCompany.Name != this.Name;
+			// These fields are compared for every country. Street and house number share one
+			// flag, so a change in either makes OverwriteByARESCore copy both.
+			this.NameOverwrite = storedCompany.Name != this.Name;
+			this.CityOverwrite = storedCompany.City != this.City;
+			this.StreetOverwrite = storedCompany.Street != this.Street || storedCompany.HouseNum != this.HouseNum;
+			this.ZIPOverwrite = storedCompany.Zip != this.Zip;
+
+			// These are compared only for register countries; for other countries the flags keep
+			// their previous values.
+			bool isRegisterCountry = this.ARESType;
+			if(isRegisterCountry)
+			{
 				this.AltNameOverwrite = storedCompany.AltName != this.AltName;
 				this.IDLegalFormOverwrite = storedCompany.IDLegalForm != this.IDLegalForm;
-				this.CityOverwrite = storedCompany.City != this.City;
 				this.DistrictOverwrite = storedCompany.District != this.District;
-				// Street and house number share one flag, so a change in either makes
-				// OverwriteByARESCore copy both.
-				this.StreetOverwrite = storedCompany.Street != this.Street || storedCompany.HouseNum != this.HouseNum;
-				this.ZIPOverwrite = storedCompany.Zip != this.Zip;
 				this.IDCountryOverwrite = storedCompany.IDCountry != this.IDCountry;
 				this.NumIDOverwrite = storedCompany.NumID != this.NumID;
 				this.NumRegOverwrite = storedCompany.NumReg != this.NumReg;
 				this.NumVATSKOverwrite = storedCompany.NumVATSK != this.NumVATSK;
 				this.NoteOverwrite = storedCompany.Note != this.Note;
 				this.LineOfBusinessOverwrite = storedCompany.LineOfBusiness != this.LineOfBusiness;
-
-				// The flags are plain auto-properties, not registered properties, so listeners
-				// learn of changes only through these explicit notifications.
-				this.OnPropertyChanged(nameof(this.NameOverwrite));
-				this.OnPropertyChanged(nameof(this.AltNameOverwrite));
-				this.OnPropertyChanged(nameof(this.IDLegalFormOverwrite));
-				this.OnPropertyChanged(nameof(this.CityOverwrite));
-				this.OnPropertyChanged(nameof(this.DistrictOverwrite));
-				this.OnPropertyChanged(nameof(this.StreetOverwrite));
-				this.OnPropertyChanged(nameof(this.ZIPOverwrite));
-				this.OnPropertyChanged(nameof(this.IDCountryOverwrite));
-				this.OnPropertyChanged(nameof(this.NumIDOverwrite));
-				this.OnPropertyChanged(nameof(this.NumVATSKOverwrite));
-				this.OnPropertyChanged(nameof(this.NumRegOverwrite));
-				this.OnPropertyChanged(nameof(this.NoteOverwrite));
-				this.OnPropertyChanged(nameof(this.LineOfBusinessOverwrite));
-			}
-			else
-			{
-				this.NameOverwrite = storedCompany.Name != this.Name;
-				this.CityOverwrite = storedCompany.City != this.City;
-				this.StreetOverwrite = storedCompany.Street != this.Street || storedCompany.HouseNum != this.HouseNum;
-				this.ZIPOverwrite = storedCompany.Zip != this.Zip;
-
-				this.OnPropertyChanged(nameof(this.NameOverwrite));
-				this.OnPropertyChanged(nameof(this.CityOverwrite));
-				this.OnPropertyChanged(nameof(this.StreetOverwrite));
-				this.OnPropertyChanged(nameof(this.ZIPOverwrite));
-			}
-
-
-			// NumTax is compared in both branches; CompareNumTax is protected, so derived types
+			}
+
+			// The flags are plain auto-properties, not registered properties, so listeners
+			// learn of changes only through these explicit notifications.
+			foreach(string flagName in isRegisterCountry ? RegisterOverwriteFlags : CommonOverwriteFlags)
+				this.OnPropertyChanged(flagName);
+
+			// NumTax is compared for every country; CompareNumTax is protected, so derived types
 			// can also call it on its own.
 			this.CompareNumTax();
 		}
@@ -332,6 +342,17 @@
 		#endregion
 
 		#region Fetch
+
+		/// <summary>
+		/// Looks the legal form code up by Code in the LegalFormX dial; an empty code or no
+		/// matching entry gives Int32.MinValue.
+		/// </summary>
+		private static Int32 FindIDLegalForm(string legalFormCode)
+		{
+			if(String.IsNullOrEmpty(legalFormCode)) return Int32.MinValue;
+
+			return AvalancheX.Components.ToolSupport.GetDial("LegalFormX").GetEntry("Code", legalFormCode)?.ID ?? Int32.MinValue;
+		}
 
 		/// <summary>
 		/// The order matters: IDCountry and FinstatEnabled must be loaded before ARESType is read,
@@ -385,9 +406,7 @@
 						this.District = companyInfo.District;
 						this.Zip = companyInfo.ZIP;
 						this.NumReg = companyInfo.NumReg;
-						// The legal form code is looked up by Code in the LegalFormX dial; an
-						// empty code or no matching entry gives Int32.MinValue.
-						this.IDLegalForm = String.IsNullOrEmpty(companyInfo.LegalFormCode) ? Int32.MinValue : AvalancheX.Components.ToolSupport.GetDial("LegalFormX").GetEntry("Code", companyInfo.LegalFormCode)?.ID ?? Int32.MinValue;
+						this.IDLegalForm = FindIDLegalForm(companyInfo.LegalFormCode);
 						this.LineOfBusiness = companyInfo.LineOfBusiness;
 						this.SuccesfullyLoaded = true;
 					}
@@ -408,13 +427,7 @@
 						// number, is passed to verification.
 						numVAT = finstatDetail.IcDPH;
 						this.NumReg = finstatDetail.RegisterNumberText;
-						this.IDLegalForm = Int32.MinValue;
-						if(!String.IsNullOrEmpty(finstatDetail.LegalFormCode))
-						{
-							AvalancheX.Tools.IDialEntry legalForm = AvalancheX.Components.ToolSupport.GetDial("LegalFormX").GetEntry("Code", finstatDetail.LegalFormCode);
-							if(legalForm != null)
-								this.IDLegalForm = (Int32)legalForm.GetPropertyValue("ID");
-						}
+						this.IDLegalForm = FindIDLegalForm(finstatDetail.LegalFormCode);
 						// Joins four parts with single spaces, so empty parts still leave their
 						// separators in the text.
 						this.LineOfBusiness = String.Concat(finstatDetail.SkNaceCode, " ", finstatDetail.SkNaceText, " ", finstatDetail.SkNaceDivision, " ", finstatDetail.SkNaceGroup);
